The weapon mod patches trust whatever time and reach multipliers they are given. A time multiplier of zero or less makes the shot interval zero or negative and gives fire, reload and bow draw speeds that are infinite or run backwards. A reach multiplier below one makes a gun worse than its unmodded self. Out-of-range values should still leave a working weapon. No mod should cut a time below a tenth of its base, and the reach mod should never widen spread or slow projectiles. Multipliers inside those limits must behave exactly as they do now.

Every patch that speeds something up takes the result of WeaponMods.TimeMult and uses it raw. The Shoot prefix multiplies the prefab's interval by it and sets the fire animation states to 1f / t. The reload postfix sets its animation state to one over the same kind of multiplier, and the reload sound and bow draw postfixes divide __result by it. None of these places asks whether the number is one they can divide by.

The comment beside the interval says level 5 gives 0.6, so the multiplier shrinks as the level grows. I don't know its exact shape from here. If it is linear, which is probable but still has to be checked, it loses 0.08 per level and goes negative at level 13. Whether a level that high can ever arrive depends on how levels are stored and capped, and that also needs checking. The patches are the last stop before the game's own fields, so I want them to be safe whatever the answer is.

Two values show what goes wrong. With a multiplier of 0, a base interval of 0.1 becomes 0 and the fire states get a speed of infinity. With -0.04, the interval becomes -0.004 and the speed becomes -25, which plays the clip backwards. The reload sound and the bow's draw speed change sign in the same way. With a lower limit of 0.1, both inputs give an interval of 0.01 and an animation speed of 10. That is very fast, but it is finite and moves forwards.

Reach has a similar gap at the other end. The prefix only goes on when the rate level is at least 0, because the prefab is null otherwise, but the reach level is fetched in a separate call and passed straight to ReachMult. If that call ever returned a negative level, the multiplier would probably fall below 1. Take 0.9 with a prefab spread of 2 and a shot speed of 100: today the gun ends up with a spread of about 2.22 and a speed of 90, worse than unmodded. A multiplier of 0 is worse still, since the spread becomes infinite, or not a number at all when the prefab's spread is 0. Holding reach at 1 or more gives 2 and 100 in the first case, the prefab's own values.

I considered treating an unusable time multiplier as 1, so the weapon falls back to its base speed. That makes a sudden cliff: one level gives a very fast gun and the next gives a plain one. It also does nothing for a tiny positive number left by float rounding where zero was meant, and one over that is nearly as bad as infinity. A lower limit covers zero, negatives and near-zero alike, and the result never jumps back as the multiplier falls. Clamping the level instead would mean writing a maximum level into these patches, and that number belongs with the mod definitions.

The limits belong in one small helper beside the patches, because the interval, the animations, the reload sound and the bow draw have to agree. If only the interval were limited, a fire animation could still run at a different pace from the shots, and a reload clip could drift from its sound. In the Shoot prefix it is enough to limit t once, since both the interval and the two fire states read it. The helper takes the multiplier rather than the level, so the existing calls keep their shape.

The one visible difference on a value that works today is a positive time multiplier under 0.1, which is now held at 0.1, so nothing goes beyond ten times its base speed. I accept that as the price of a clear limit. The documented 0.6 is well above it: the interval is still 60% of the prefab's and the fire speed is still about 1.67. Reach multipliers of 1 or more pass through untouched as well.

A test should pin the limits directly: time inputs of 0, -0.04 and 0.05 all give 0.1, while 0.1, 0.6 and 1 come back as they were. For reach, 0.9, 0 and a negative value give 1, and 1.5 stays 1.5. In the game itself, I would check that a gun with ordinary mod levels fires, reloads and draws just as before.

@@ -10,6 +10,32 @@
 
 namespace BranoVo
 {
+	/// <summary>
+	/// Keeps the mod multipliers inside the range the patches below can work with, so that an
+	/// out-of-range level still leaves a usable weapon.
+	/// </summary>
+	internal static class ModMultLimits
+	{
+		// The patches divide by the time multiplier. Zero would give an infinite speed and a
+		// negative value would play animations backwards, so nothing goes below a tenth of the
+		// base time, which is ten times the base speed.
+		private const float MinTime = 0.1f;
+
+		// Reach divides the spread and multiplies the projectile speed. Anything below 1 would
+		// make the weapon worse than its base values.
+		private const float MinReach = 1f;
+
+		internal static float ClampTime(float mult)
+		{
+			return Mathf.Max(mult, MinTime);
+		}
+
+		internal static float ClampReach(float mult)
+		{
+			return Mathf.Max(mult, MinReach);
+		}
+	}
+
 	/// <summary>
 	/// Applies the weapon mod levels where the game reads the stats. Each track scales the
 	/// field the game already uses, then steps out of the way.
@@ -38,7 +64,10 @@
 			var prefab = lvl >= 0 ? WeaponItems.Prefab(defining, Rarity.Common) as Weapon : null;
 			if (prefab is null)
 				return;
-			float reach = WeaponMods.ReachMult(WeaponMods.Level(__instance, WeaponMods.Reach, out var _));
+			// The reach level is asked for separately and may be out of range on its own; the limit
+			// then keeps the base spread and projectile speed.
+			var reachLvl = WeaponMods.Level(__instance, WeaponMods.Reach, out var _);
+			float reach = ModMultLimits.ClampReach(WeaponMods.ReachMult(reachLvl));
 			WeaponMods.Spread(__instance) = WeaponMods.Spread(prefab) / reach;
 			WeaponMods.ShotSpeed(__instance) = WeaponMods.ShotSpeed(prefab) * reach;
 			// The bow's rate comes from ModDraw instead, so its interval is left alone.
@@ -46,7 +75,7 @@
 				return;
 			// Level 5 gives t = 0.6: the interval shrinks to 60%, and the fire animations play at
 			// about 1.67 speed to keep up.
-			float t = WeaponMods.TimeMult(lvl);
+			float t = ModMultLimits.ClampTime(WeaponMods.TimeMult(lvl));
 			WeaponMods.Interval(__instance) = WeaponMods.Interval(prefab) * t;
 			var anim = WeaponMods.Anim(__instance);
 			if (!anim || !WeaponMods.AnimGated(__instance))
@@ -83,7 +112,7 @@
 				return;
 			var state = anim[name];
 			if (state)
-				state.speed = 1f / WeaponMods.TimeMult(lvl);
+				state.speed = 1f / ModMultLimits.ClampTime(WeaponMods.TimeMult(lvl));
 		}
 	}
 
@@ -93,8 +122,9 @@
 		private static void Postfix(Weapon __instance, ref float __result)
 		{
 			var lvl = WeaponMods.Level(__instance, WeaponMods.Magazine, out var g);
+			// Same limit as the reload animation, so the sound stays in step with it.
 			if (lvl > 0 && g != Gear.Bow)
-				__result /= WeaponMods.TimeMult(lvl);
+				__result /= ModMultLimits.ClampTime(WeaponMods.TimeMult(lvl));
 		}
 	}
 
@@ -106,7 +136,7 @@
 		{
 			var lvl = WeaponMods.Level(__instance.Weapon, WeaponMods.Rate, out var g);
 			if (lvl > 0 && g == Gear.Bow)
-				__result /= WeaponMods.TimeMult(lvl);
+				__result /= ModMultLimits.ClampTime(WeaponMods.TimeMult(lvl));
 		}
 	}
 }
